The log viewer's type and message columns disagree on how a line is split. If fewer than six characters follow the first colon, as in a line ending in "Info:", the message cell and its tooltip show the whole raw line, timestamp included. And when the second colon lies further out, the type column shows that text while the message column shows it again. Each line should be split once, by one rule. A short line should never fall back to the raw line. A type should appear in the type column only when the message leaves it out.

Three getters in the log viewer parse the same raw line independently. The tooltip getter and the message column (column 3) look for the first colon. They then search for a second colon with `line.IndexOf(":", timeColumnEndIndex + 1, 6)`, so only the six characters after the first colon are searched. If a second colon turns up there, the message is everything after it. Otherwise the message is everything after the first colon. The type column (column 2) works differently. It splits the whole line on every colon and returns `splittedLine[1]`, the text between the first and second colon, however far apart they are.

The first defect is the fixed count of 6. `String.IndexOf(string, int, int)` throws when the start index plus the count runs past the end of the string. Any line with fewer than six characters after its first colon throws inside the try. The catch then returns `line.Trim()`, the complete line with the timestamp. The comment above the call says so openly, but it is still wrong. The timestamp already has its own column, and this fallback is the one path where the message cell shows it again.

Take "2020/01/02-10.15.30:Info:" as an example. After the first colon there are five characters, "Info:", so asking for a count of 6 throws. Today the message cell and tooltip read "2020/01/02-10.15.30:Info:", while the type column reads "Info". A complete "Info:x" line works only because its tail happens to be exactly six characters long. A type line whose message is empty or very short is exactly the case that breaks.

The second defect is the disagreement between the columns. Take "2020/01/02-10.15.30:Warning:disk full". The six-character window covers "Warnin", finds no colon, and the message becomes "Warning:disk full". The type column still shows "Warning", so the word appears in both cells. The same happens for an untyped line whose message contains a colon further in. For "…:Cannot open file: access denied", the type column shows "Cannot open file". The message column correctly treats that text as part of the message.

The window has a clear purpose. It stops a colon deep inside the message text from being taken as the end of a type field. I am keeping the window as the rule that decides whether a line has a type, and making the type column follow it. The other way round would make the message column follow the type column and always cut at the second colon. That would break every untyped message that contains a colon, which is the case the window exists to protect. So the window stays, and it decides for all three cells.

I am moving the splitting into one private static helper that returns both the type and the message through out parameters. The tooltip getter, column 2 and column 3 all call it. The tooltip and message logic are already copies of each other, and the comment in column 3 depends on them staying identical. One helper makes that a fact instead of a hope. Column 1 (timestamp) and column 0 (row number) do not touch the type or the message, so they stay as they are.

Inside the helper I clamp the count to what is left of the line, `Math.Min(TypeFieldWindow, line.Length - typeStart)`, with `typeStart` being the index just past the first colon. `Math` lives in `System`, which the file already imports. With the clamp, `IndexOf` can no longer throw for any line, so the try/catch and its whole-line fallback go away. I also name the 6 as a private constant next to the existing field, so the window is defined in one place instead of being repeated in two getters.

When the clamped search finds a colon, the type is the raw substring between the two colons, untrimmed, just as `splittedLine[1]` produced it. The message is everything after the second colon, trimmed. When it finds none, the type is empty and the message is everything after the first colon, trimmed. When the line has no colon at all, the type is empty and the message is `line.Trim()`. That matches today's behaviour for such lines, such as stack-trace lines.

Under the new rule, "2020/01/02-10.15.30:Info:" has a window of min(6, 5) = 5 and finds the colon at offset 4. The type is "Info" and the message and tooltip are empty, with no timestamp shown. For "2020/01/02-10.15.30:Info:x" the window is still 6, and the result is unchanged from today: type "Info", message "x".

For "2020/01/02-10.15.30:Warning:disk full" the window finds no colon within "Warnin". The type cell becomes empty and the message stays "Warning:disk full", exactly as the message column shows today. This is the change a user will notice. A type longer than five characters stops appearing in the type column, because the message column never treated it as a type. That is the agreement the task asks for. If such types should be recognised, the remedy is widening the window, which is a separate decision now made at a single constant.

There are edge cases at the boundaries. If the first colon is the last character, `typeStart` equals `line.Length` and the window is 0. `IndexOf` with that start index and a count of 0 returns -1 and does not throw, so the type and message are both empty. Today such a line throws and shows the whole line as its message. If a colon sits at the very start of the tail, as in "…::text", the type is the empty string between the colons and the message is "text". The type matches the old result, but the old message cell showed the whole line, because `IndexOf` threw on the five-character tail ":text".

I am not adding a null check for `unParsedLine`. The old getters would fail on null just as the new one will, and guarding it is not part of this fix. The cast `x as RawListItem` also stays as it is in every getter.

The comments need updating too. The file header says the tooltip and message column "use the same parsing". That now becomes a statement that all three cells come from one split, so a type never reappears in the message. Column 2's comment says the type is the text between the first and second colon. It now needs the condition that this holds only when the message column treats that text as the type. The long comment about IndexOf throwing and the catch falling back describes code that no longer exists, so it moves into the helper in corrected form.

A test of the helper alone should pin down several inputs. A line with no colon gives an empty type and the trimmed line as message. "ts:Info:" gives type "Info" and an empty message, never the raw line. "ts:Info:x" gives "Info" and "x". "ts:Warning:disk full" gives an empty type and "Warning:disk full". "ts:" gives two empty strings. "ts: Cannot open file: access denied" gives an empty type and "Cannot open file: access denied". A further check should confirm that the tooltip text equals the message cell for every one of these lines.

@@ -1,8 +1,9 @@
 /*
  * Shows the application's own log file in a dialog. The constructor builds the designer controls,
  * points the log list at the current log file, and installs per-column getters that split each raw
- * line at its colons into row number, timestamp, type and message. The tooltip getter and the
- * message column use the same parsing, so a cell's tooltip repeats its message text. The Close
+ * line at its colons into row number, timestamp, type and message. Type, message and tooltip all
+ * come from one split of the line, so a cell's tooltip repeats its message text and a type shown
+ * in the type column never shows up again at the start of the message. The Close
  * button is kept centred by the panel's resize handler, which the constructor also calls once so
  * the first layout is centred before any resize happens.
  */
@@ -42,27 +43,10 @@
             loggerViewer1.AllColumns[0].AspectGetter = (x) => { return (x as RawListItem).RowNumber; };
             loggerViewer1.CellToolTipGetter = new CellToolTipGetterDelegate((col, x) =>
             {
-                string line = (x as RawListItem).unParsedLine;
-                int timeColumnEndIndex = line.IndexOf(":");
-                if (timeColumnEndIndex != -1)
-                {
-                    try
-                    {
-                        // Searches only the 6 characters after the first colon for a second one.
-                        // If fewer than 6 remain, IndexOf throws and the catch falls back to the
-                        // whole trimmed line. With a second colon the text is everything after it,
-                        // otherwise everything after the first.
-                        int thirdColomn = line.IndexOf(":", timeColumnEndIndex + 1, 6);
-                        if (thirdColomn != -1)
-                            return line.Substring(thirdColomn + 1).Trim();
-                        return line.Substring(timeColumnEndIndex + 1).Trim();
-                    }
-                    catch
-                    {
-                        return line.Trim();
-                    }
-                }
-                return line.Trim();
+                // The tooltip repeats the message column's text, taken from the same split.
+                string type, message;
+                SplitLogLine((x as RawListItem).unParsedLine, out type, out message);
+                return message;
             });
             loggerViewer1.AllColumns[1].AspectGetter = (x) =>
             {
@@ -93,37 +77,49 @@
             };
             loggerViewer1.AllColumns[2].AspectGetter = (x) =>
             {
-                string line = (x as RawListItem).unParsedLine;
-                string[] splittedLine;
-                // Type is the raw text between the first and second colon, untrimmed; a line with
-                // no colon gives an empty cell.
-                splittedLine = line.Split(':');
-                if (splittedLine.Length > 1)
-                    return splittedLine[1];
-                return "";
+                // Type is the raw text between the first and second colon, untrimmed, but only
+                // when the message column also treats that text as the type; otherwise, and for
+                // a line with no colon, the cell is empty.
+                string type, message;
+                SplitLogLine((x as RawListItem).unParsedLine, out type, out message);
+                return type;
             };
             loggerViewer1.AllColumns[3].AspectGetter = (x) =>
             {
-                string line = (x as RawListItem).unParsedLine;
-                int timeColumnEndIndex = line.IndexOf(":");
-                if (timeColumnEndIndex != -1)
-                {
-                    try
-                    {
-                        // Same parsing as the tooltip getter, so the tooltip shows this column's
-                        // full text.
-                        int thirdColomn = line.IndexOf(":", timeColumnEndIndex + 1, 6);
-                        if (thirdColomn != -1)
-                            return line.Substring(thirdColomn + 1).Trim();
-                        return line.Substring(timeColumnEndIndex + 1).Trim();
-                    }
-                    catch
-                    {
-                        return line.Trim();
-                    }
-                }
-                return line.Trim();
+                // Same split as the tooltip getter, so the tooltip shows this column's full text.
+                string type, message;
+                SplitLogLine((x as RawListItem).unParsedLine, out type, out message);
+                return message;
             };
+        }
+
+        private static void SplitLogLine(string line, out string type, out string message)
+        {
+            type = "";
+            int timeColumnEndIndex = line.IndexOf(":");
+            if (timeColumnEndIndex == -1)
+            {
+                // No colon at all, such as a stack line: the whole trimmed line is the message.
+                message = line.Trim();
+                return;
+            }
+
+            // Only the first TypeFieldWindow characters after the first colon may hold the colon
+            // that closes the type, so a colon deep inside the message text is not mistaken for
+            // one. Near the end of the line the window is cut to what remains, so a short line
+            // such as "...:Info:" still splits instead of failing.
+            int typeStart = timeColumnEndIndex + 1;
+            int window = Math.Min(TypeFieldWindow, line.Length - typeStart);
+            int typeColumnEndIndex = line.IndexOf(":", typeStart, window);
+            if (typeColumnEndIndex != -1)
+            {
+                type = line.Substring(typeStart, typeColumnEndIndex - typeStart);
+                message = line.Substring(typeColumnEndIndex + 1).Trim();
+            }
+            else
+            {
+                message = line.Substring(typeStart).Trim();
+            }
         }
 
         private void panelButtons_Resize(object sender, EventArgs e)
@@ -164,6 +160,9 @@
 
         private bool wasMenuAmmended = false;
 
+        // Number of characters after the first colon searched for the colon that ends the type.
+        private const int TypeFieldWindow = 6;
+
         #endregion
 
     }
